Asking for the shortest rotation between two unit vectors gives nothing when the vectors point in opposite directions. A half turn always exists there; only its axis is undetermined, and the caller often knows which axis it wants, such as an up direction. Today each such caller has to build that half turn by hand. Let callers of ForVectorRotation optionally supply a preferred axis for this case, which need not be exactly perpendicular to the vectors. Pairs that already give a rotation must keep it, and existing calls must behave as now. If the axis cannot settle the turn, report no result.

ForVectorRotation takes the cross product of the two unit vectors as the axis and their dot product as the cosine of the angle. When the cross product is shorter than 1e-12 the vectors are collinear, and the method then looks only at the sign of the dot product: positive gives Identity, anything else gives null. So an opposite pair always ends in null, whatever the caller knows about the situation.

That null is honest for two arguments. Any axis perpendicular to the first vector carries it onto its opposite with a half turn, and all of those rotations are equally short. The inputs hold no information that singles one out, so the gap is not a numerical fault but a missing input. A caller who is turning a heading around, for instance, usually does have a natural axis in mind, and there is no way to pass it in.

I want an overload with a third argument, the axis to use for a half turn. The name stays ForVectorRotation because the question is the same one, only with a tie-breaker. An overload suits better than an optional parameter on the present method: an optional parameter would change the compiled signature for anything already built against it, and it would blur the documented meaning of the two-argument form. Calls with two arguments keep resolving to the method they use now.

Picking some perpendicular axis automatically is the obvious alternative, and I reject it. It would turn a visible null into an arbitrary choice, and the chosen axis would probably jump as the input direction crosses whatever rule selects it. Existing callers may also test for null on purpose. The choice belongs to the caller, and the two-argument form should go on saying that it has no answer.

The new overload first asks the existing one. If that yields a rotation, it is returned as it is, so the preferred axis has no influence on ordinary pairs or on equal vectors. That keeps the formula for the general case in a single place and makes it impossible for the two forms to drift apart. The price is a second dot product, computed only in the collinear case, which is negligible.

A null from the two-argument form has two sources, though. The comment in the collinear branch already mentions that one of the vectors may be a zero vector, and then the dot product is 0, which is not greater than zero either. A zero vector has no direction to reverse, so a half turn would be a made-up answer. The overload therefore looks at the dot product again and returns null when it is zero or more; only a negative value, near -1 for unit vectors, goes on to the half turn. The present returns text speaks of antipolar vectors alone, so I also let it mention the zero case.

The supplied axis cannot simply be used as given. Take v0 along +X, v1 along -X and a preferred axis of (1, 0, 1). A half turn about that normalized axis sends +X to +Z, not to -X, so the result would break the one promise the method makes. Only the part of the axis perpendicular to the vector is usable. Requiring exact perpendicularity from callers would be fragile, since a measured up direction is rarely perfect, so I project it instead.

For the projection I cross the preferred axis with the vector, then cross the vector with that result. With a unit vector this equals the preferred axis minus its component along the vector. I prefer the double cross product over subtracting the component directly, because subtraction of nearly equal values leaves rounding noise along the vector just when the two are almost parallel. The second cross product is perpendicular to the vector by construction, even when the intermediate result is short. It also keeps to operations the method already relies on.

With the example above, (1, 0, 1) crossed with +X gives (0, 1, 0), and +X crossed with that gives (0, 0, 1). The result is a half turn about +Z, which takes +X to -X as it should. Today the same pair has cross product zero and dot product -1, so the answer is null and the caller is left alone with it. For +X and +Y with any preferred axis, the cross product is +Z with length 1 and the dot product is 0, so both forms give a quarter turn about +Z.

The axis can still fail to settle anything. If it is parallel to the vectors, nothing perpendicular is left: +X as the preferred axis for +X and -X gives a zero first cross product. A zero axis is the same problem in another form. In both cases the overload returns null, which is how this method already reports that no single rotation follows from its inputs. Throwing would introduce a second style of failure next to it, and a silent substitute axis would bring back the arbitrary choice I want to avoid.

The parallel test needs a scale. The first cross product has the length of the preferred axis times the sine of the angle to the vector, and the caller is not asked for a unit axis, so I compare against the limit multiplied by the axis length. The comparison is less than or equal, because for a zero axis both sides are 0 and a strict comparison would let it through to normalization. The limit itself is the same idea as the 1e-12 already in the collinear branch, so I give that number a name and use it in both places. Its value does not change, so the two-argument form classifies pairs exactly as before.

The half turn is built through the constructor with Math.PI and a normalized axis, and not through Create. Create runs the angle through its own normalization and folds angles by flipping the axis, while PI is already at the edge of the canonical range. Going direct guarantees that the angle is exactly PI and that the axis keeps the side the caller chose. Both conditions the constructor depends on, a unit axis and an angle within range, hold here. The helper sits beside Create because it is another factory, and it stays private since it assumes a unit vector as its first argument.

One limit deserves a sentence in the documentation. The preferred axis counts only when the pair is opposite within the collinearity limit. A pair that is opposite except for a deviation well above 1e-12 still has a definite shortest rotation, and its axis comes from the cross product, possibly far from the preferred one. Widening the range in which the preferred axis wins would mean returning a rotation that does not quite map the first vector onto the second, so I leave that to callers who want it.

Tests should pin the opposite pair with a perpendicular axis and with a tilted one, checking the angle PI, the axis direction and that mapping the first vector gives the second. They should cover an axis that is not unit length, a parallel axis and a zero axis, the last two giving null. An ordinary pair and an equal pair should match the two-argument result, and the two-argument form should still return null for opposite vectors. GeometryTests already checks AxisAngle.Create for a 1.5 PI turn, so these cases fit naturally next to it.

@@ -15,6 +15,12 @@
 	public readonly struct AxisAngle : IApproxEquatable<AxisAngle>
 	{
 		/// <summary>
+		/// Directions whose angle has a sine below this limit are treated as collinear, because
+		/// their cross product is too short to define a reliable axis.
+		/// </summary>
+		private const double CollinearSineLimit = 1e-12;
+
+		/// <summary>
 		/// Unit length rotAngle axis.
 		/// </summary>
 		[DataMember(Name = "Axis", IsRequired = true)]
@@ -64,12 +70,44 @@
 		}
 
 		/// <summary>
+		/// Creates the half turn that reverses the vector, with the axis as close as possible to
+		/// the preferred one.
+		/// </summary>
+		/// <param name="v">Unit vector to reverse.</param>
+		/// <param name="preferredAxis">Preferred rotation axis of any length.</param>
+		/// <returns>
+		/// Null if the preferred axis is zero or parallel to the vector.
+		/// </returns>
+		[Pure]
+		private static AxisAngle? CreateHalfTurn(Vector3D v, Vector3D preferredAxis)
+		{
+			// The length of this product is the sine of the angle to the vector times the length
+			// of the preferred axis, so the limit is scaled by that length. The comparison
+			// includes equality to reject a zero axis, where both sides are zero.
+			var normal = preferredAxis.Cross(v);
+			if (normal.Length <= CollinearSineLimit * preferredAxis.Length)
+				return null;
+
+			// A half turn reverses only vectors perpendicular to its axis. The double cross
+			// product is the part of the preferred axis perpendicular to the vector; for example
+			// (1, 0, 1) becomes +Z when the vector is +X.
+			var perpendicularAxis = v.Cross(normal);
+
+			// PI is already canonical, so the constructor is used directly to keep the angle
+			// exact and the axis on the preferred side.
+			return new AxisAngle(perpendicularAxis.GetNormalizedVector(), Math.PI);
+		}
+
+		/// <summary>
 		/// Computes the shortest rotation for the two vectors.
+		/// Antipolar vectors have no unique shortest rotation; use
+		/// <see cref="ForVectorRotation(UVector3D, UVector3D, Vector3D)" /> to choose the axis
+		/// for them.
 		/// </summary>
 		/// <param name="v0">First (left) unit vector.</param>
 		/// <param name="v1">Second (right) unit vector.</param>
 		/// <returns>
-		/// Null if the unit vectors are antipolar.
+		/// Null if the unit vectors are antipolar or one of them is zero vector.
 		/// </returns>
 		[Pure]
 		public static AxisAngle? ForVectorRotation(UVector3D v0, UVector3D v1)
@@ -80,7 +118,7 @@
 			var dotProduct = v0.Dot(v1);
 
 			// The two vectors are collinear (or one of them is zero vector).
-			if (crossProduct.Length < 1e-12)
+			if (crossProduct.Length < CollinearSineLimit)
 				return dotProduct > 0.0d
 					? Identity
 					: null;
@@ -90,6 +128,40 @@
 
 			// The unnormalized cross product is enough because Create normalizes it.
 			return Create(crossProduct, angle);
+		}
+
+		/// <summary>
+		/// Computes the shortest rotation for the two vectors, using the preferred axis to choose
+		/// among the half turns when the vectors are antipolar.
+		/// </summary>
+		/// <param name="v0">First (left) unit vector.</param>
+		/// <param name="v1">Second (right) unit vector.</param>
+		/// <param name="halfTurnAxis">
+		/// Preferred axis for antipolar vectors. It can have any length and does not have to be
+		/// perpendicular to the vectors; only its perpendicular part is used.
+		/// </param>
+		/// <returns>
+		/// Null if the vectors are antipolar and the preferred axis is zero or parallel to them,
+		/// or if one of the vectors is zero vector.
+		/// </returns>
+		/// <remarks>
+		/// The preferred axis has no effect on vectors that are not antipolar, even when they are
+		/// close to it: their axis still comes from the vectors themselves.
+		/// </remarks>
+		[Pure]
+		public static AxisAngle? ForVectorRotation(UVector3D v0, UVector3D v1, Vector3D halfTurnAxis)
+		{
+			// A unique shortest rotation does not depend on the preferred axis.
+			var shortest = ForVectorRotation(v0, v1);
+			if (shortest.HasValue)
+				return shortest;
+
+			// The vectors are antipolar or one of them is zero vector. A zero vector has no
+			// direction to reverse, and its dot product is zero instead of about -1.
+			if (v0.Dot(v1) >= 0.0d)
+				return null;
+
+			return CreateHalfTurn(v0.Vec3, halfTurnAxis);
 		}
 
 		/// <summary>
